The freight bill form asks for a bill ID and code only once, at the moment a new bill is started, using whatever date shows then. If the user changes the bill date, or a copied bill brings its own, the number still belongs to the earlier date. If the request fails, the fields silently keep their old text and Save goes ahead with it. The number should follow the bill date, users should be able to ask for a fresh one from the toolbar while entering a bill, and a failed request should leave the number blank. No bill should be sent without a number fetched for its date; the user should be told instead.

The form takes its number in one place, the handler for the state change. When OperationState becomes 0 it calls GetBillIdCode with the number code and the text of BillDate at that instant, and writes the answer into the ID and code fields. Nothing else in that handler comes back to the question, so the pair is right only if the date never moves afterwards and the call succeeds the first time.

Both assumptions are weak. The date is passed to the numbering call, so the code probably depends on it, yet the user is free to change the date after the number is taken. The failure case is worse: the call sits in the if condition, so a false result skips both assignments and the fields keep whatever they held. When the user starts from a bill being browsed, that can be the ID and code of the old bill, unless the base form empties the inputs on the way.

Save does nothing to catch either case. It checks BillDataValidity and then goes straight to SaveOperation. A validity check can see that an ID is present, but it has no means of knowing that the ID was fetched for another date or belongs to another bill.

So the form needs to remember what it took. I keep two strings: the date the number was taken for, and the ID as the field shows it. The pair is current when the remembered date equals the text in BillDate and the remembered ID equals the text in the ID field. A null date means that nothing is held, which covers both the time before the first fetch and the time after a failed one. Reading the ID back from the field, not from the answer, avoids a false mismatch if the input trims or formats its text.

I deliberately leave the code out of that comparison. If the code field allows typing, a user may put in a code by hand, and today that goes to the server as typed. Comparing it would make Save overwrite it. With only the date and ID compared, a typed code survives for as long as the date stands; changing the date brings in a fresh pair, which is what is being asked for.

The fetch itself moves into one method that every path uses. It passes the same arguments as now, and on failure it empties both fields and forgets the remembered date. Emptying is the honest result: the old text is either another bill's number or a number for another date, and a blank field shows the user that something is missing.

For following the date I choose the Validated event of the BillDate control over TextChanged. TextChanged would ask the server on every keystroke of a half-typed date, while Validated comes once the user has finished with the field and after any tidying the control does in its own validation. I skip the request when the date is blank, since passing through an emptied field is no reason to use up a number. I hook the event on entering new, because the handler already relies on the date control there, and I unhook before hooking so that repeated entries do not stack up several calls.

The event alone is not enough. The Windows Forms ToolBar does not take focus when a button is clicked, so someone who types a date and clicks Save at once never leaves the field and Validated does not fire. Save therefore has to ask whether the number is current and fetch one if it is not. This check goes ahead of BillDataValidity, because after a failed fetch the ID and code are blank and the validity check probably refuses blank required fields, which would stop the retry from ever running. If the fetch fails there too, the user gets a warning and no bill is sent.

Take a bill started on 2024-03-31 for which the server answers with ID 501 and code A-17, and whose date the user then changes to 2024-04-01. Under the present lines Save sends ID 501 and A-17 with the April date. With the new ones the remembered date 2024-03-31 differs from 2024-04-01, so a new pair is requested for the April date as soon as the field is left, or at Save if it never is. If the date is changed back, the pair is fetched once more, because only the latest one is remembered.

Now take an entry where GetBillIdCode returns false while the fields still hold ID 480 from an earlier bill. Today 480 stays, and Save may send it as if it were a new bill. Afterwards both fields are blank, and the next Save tries again: on success the bill goes out with the fresh ID, on failure the warning appears and SaveOperation is not reached.

Copying needs its own check. On Load the current bill is put into the new form after the number may already have been taken, so its date, and perhaps its ID, can replace what the number was taken for. After the copy is loaded and Copy is cleared, I compare again in state 0 and fetch only on a mismatch. A form opened for browsing passes through the same branch in state 2 and asks for nothing.

The toolbar also gets a button, 取号, enabled only in state 0 like Save and Quit. It fetches unconditionally, since its use is precisely the case the form cannot detect: the held number looks current but the server will not accept it. At present the handler fetches only on a state change, so a fresh number means leaving the new state and entering it again, which probably costs the user what has been typed. The toolbar dispatches on Tag, so placing the button before Exit disturbs none of the others.

Two points about the base form still have to be checked. If GetBillIdCode reports its own errors, a failed Save shows two messages, which is tolerable but worth knowing. If each call reserves a number, changing dates will leave gaps in the sequence; comparing before fetching keeps those few, since a pair that is still current never triggers a request except through the button or on entering new again. For callers nothing moves: the bill list creates the form with the parameterless constructor, and that stays as it is.

A test should pin down the number of fetches and what Save sends. Entering new fetches once; leaving the date unchanged adds none; changing it adds exactly one, with the new date as argument, even after new has been entered several times. A failed fetch leaves both fields blank, and Save then sends a bill only if the retry succeeds. A copied bill whose date differs from the one first used gets a number for the copied date, and opening a bill to browse makes no numbering call at all.

@@ -1,8 +1,11 @@
 /*
  * The freight bill form for one bill, switching between state 2 (browse) and state 0 (new). The
- * toolbar enables Add in browse, and Save and Quit in new. Entering new fetches a fresh bill ID
- * and code. A successful save returns to browse and reloads the bill through QueryCondition. On
- * Load, a browse form, or a copy, shows the current bill.
+ * toolbar enables Add in browse, and Save, Quit and Number in new. Entering new fetches a bill ID
+ * and code for the BillDate then showing. The pair is fetched again when the date has changed, on
+ * the Number button, and before a save that has no current pair. A failed fetch empties both
+ * fields, and no bill is sent without a current pair. A successful save returns to browse and
+ * reloads the bill through QueryCondition. On Load, a browse form, or a copy, shows the current
+ * bill.
  */
 using System;
 using System.Data;
@@ -20,7 +23,18 @@
 		private System.Windows.Forms.ToolBarButton AddButton;
 		private System.Windows.Forms.ToolBarButton SaveButton;
 		private System.Windows.Forms.ToolBarButton QuitButton;
+		private System.Windows.Forms.ToolBarButton NumberButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
+
+		/// <summary>
+		/// 取号时的单据日期,没有取到号时为null
+		/// </summary>
+		private string sNumberDate = null;
+
+		/// <summary>
+		/// 取到的单据ID,按输入框中显示的内容保存
+		/// </summary>
+		private string sNumberBillID = "";
 
 		public Xs_FreightBill()
 		{
@@ -33,6 +47,7 @@
 			this.AddButton = new System.Windows.Forms.ToolBarButton();
 			this.SaveButton = new System.Windows.Forms.ToolBarButton();
 			this.QuitButton = new System.Windows.Forms.ToolBarButton();
+			this.NumberButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.AddButton.Tag = "AddButton";
 			this.AddButton.Text = "新增";
@@ -40,12 +55,15 @@
 			this.SaveButton.Text = "保存";
 			this.QuitButton.Tag = "QuitButton";
 			this.QuitButton.Text = "放弃";
+			this.NumberButton.Tag = "NumberButton";
+			this.NumberButton.Text = "取号";
 			this.ExitButton.Tag = "ExitButton";
 			this.ExitButton.Text = "退出";
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																						this.AddButton,
 																						this.SaveButton,
 																						this.QuitButton,
+																						this.NumberButton,
 																						this.ExitButton});
 			this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarBase_ButtonClick);
 			this.BillCodeObjectCode = "FreightBillCode";
@@ -64,14 +82,15 @@
 		#endregion
 
 		/// <summary>
-		/// 浏览时可以新增,新增时可以保存和放弃
+		/// 浏览时可以新增,新增时可以保存、放弃和重新取号
 		/// </summary>
 		private void ToolState()
 		{
-			// Add works only in browse (2); Save and Quit work only in new (0).
+			// Add works only in browse (2); Save, Quit and Number work only in new (0).
 			AddButton.Enabled = OperationState == 2;
 			SaveButton.Enabled = OperationState == 0;
 			QuitButton.Enabled = OperationState == 0;
+			NumberButton.Enabled = OperationState == 0;
 		}
 
 		/// <summary>
@@ -91,7 +110,15 @@
 		/// </summary>
 		private void SaveButtonOperation()
 		{
-			// Invalid input leaves the form in new state with nothing sent.
+			// The number comes first, because a failed fetch leaves the ID and code empty and the
+			// validity check may refuse empty fields. A toolbar click does not move the focus, so
+			// a date typed just before Save is noticed only here.
+			if (!BillNumberCurrent() && !TakeBillNumber())
+			{
+				ShowNumberFailure();
+				return;
+			}
+			// Invalid input leaves the form in new state with no bill sent.
 			if (!BillDataValidity()) return;
 			DataSet ds;
 			if (SaveOperation(ServerInsertOperationObjectCode, GetBillData, out ds))
@@ -123,14 +150,68 @@
 		private void Xs_FreightBill_OperationStateChange(object sender, System.EventArgs e)
 		{
 			ToolState();
+			// Only new state asks for an ID and code. Unhooking first keeps a single handler on the
+			// date field however often new is entered.
+			if (OperationState == 0)
+			{
+				FindControl("BillDate").Validated -= new System.EventHandler(this.BillDate_Validated);
+				FindControl("BillDate").Validated += new System.EventHandler(this.BillDate_Validated);
+				TakeBillNumber();
+			}
+		}
+
+		/// <summary>
+		/// 按当前单据日期取单据ID和单据号,取不到时清空两项并返回false
+		/// </summary>
+		private bool TakeBillNumber()
+		{
 			string sBillID, sBillCode;
-			// Only new state asks for an ID and code, passing number code 1460 and the current
-			// BillDate text; if the call fails, both fields keep their old text.
-			if (OperationState == 0 && GetBillIdCode(BillIdNumberCode, FindControl("BillDate").Text, "", false, out sBillID, out sBillCode))
-			{
-				FindControl(BillIDObjectCode).Text = sBillID;
-				FindControl(BillCodeObjectCode).Text = sBillCode;
-			}
+			string sBillDate = FindControl("BillDate").Text;
+			// Passes number code 1460 and the current BillDate text.
+			bool taken = GetBillIdCode(BillIdNumberCode, sBillDate, "", false, out sBillID, out sBillCode);
+			FindControl(BillIDObjectCode).Text = taken ? sBillID : "";
+			FindControl(BillCodeObjectCode).Text = taken ? sBillCode : "";
+			sNumberDate = taken ? sBillDate : null;
+			// Read back from the field, in case the input formats its text.
+			sNumberBillID = FindControl(BillIDObjectCode).Text;
+			return taken;
+		}
+
+		/// <summary>
+		/// 已取的号是否仍与当前单据日期和单据ID相符
+		/// </summary>
+		private bool BillNumberCurrent()
+		{
+			// The code is not compared, so that a code typed by hand is left alone.
+			return sNumberDate != null
+				&& sNumberDate == FindControl("BillDate").Text
+				&& sNumberBillID == FindControl(BillIDObjectCode).Text;
+		}
+
+		/// <summary>
+		/// 新增时单据日期改变后重新取号
+		/// </summary>
+		private void BillDate_Validated(object sender, System.EventArgs e)
+		{
+			// An emptied date waits for a new one before a number is asked for.
+			if (OperationState != 0 || FindControl("BillDate").Text.Trim() == "") return;
+			if (!BillNumberCurrent()) TakeBillNumber();
+		}
+
+		/// <summary>
+		/// 不论已取的号是否相符,都重新取号
+		/// </summary>
+		private void NumberButtonOperation()
+		{
+			if (!TakeBillNumber()) ShowNumberFailure();
+		}
+
+		/// <summary>
+		/// 提示没有取到号
+		/// </summary>
+		private void ShowNumberFailure()
+		{
+			MessageBox.Show(this, "没有取到新的运费单号,请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void Xs_FreightBill_Load(object sender, System.EventArgs e)
@@ -142,6 +223,9 @@
 			{
 				BrowseOperation();
 				Copy = false;
+				// The copied bill brings its own date, and may bring its own ID, so the number
+				// taken on entering new is checked against what now shows.
+				if (OperationState == 0 && !BillNumberCurrent()) TakeBillNumber();
 			}
 		}
 
@@ -160,6 +244,9 @@
 				case "QuitButton":
 					QuitButtonOperation();
 					break;
+				case "NumberButton":
+					NumberButtonOperation();
+					break;
 				case "ExitButton":
 					Close();
 					break;
